The four dependency property registrations in OemAppButtonUC each repeat the same full call, including the owner type, although only the name, value type and metadata differ. A new property has to copy all of it, and a wrong owner type would still compile. State the shared part once, and keep every property's name, type, owner and default exactly as they are today.

ImageProperty, TextProperty, IsStackButtonProperty and StackBrushProperty each call DependencyProperty.Register with four arguments. The third argument is typeof(OemAppButtonUC) in all four calls, so it carries no information about the individual property. It is also the argument that is easiest to get wrong. If someone copies a registration from another control and leaves that control's type in place, the compiler accepts it, and the mistake shows up only when the property is used. What really varies is the name, the value type and the metadata.

I want one private static method, RegisterProperty, that knows the owner and forwards everything else to DependencyProperty.Register. The value type becomes a type argument, because each registration knows it at compile time and RegisterProperty<ImageSource> reads more directly than another typeof expression. The type argument cannot be inferred from the parameters, so every registration still has to state its value type. A static field holding the owner type would be a smaller step, but it would leave the four-argument call repeated. It would also depend on textual order: static field initializers run from top to bottom, so an owner field declared below the registrations would still be null when they run. A static method has no such ordering problem, so it can sit at the end of the dependency property region.

Metadata stays an explicit parameter. Three registrations pass null and only IsStackButtonProperty passes new PropertyMetadata(false). I could let the method build metadata from default(T), but then the other three properties would receive a metadata object where they pass null today. Handing the argument through untouched avoids having to show that the two are equivalent.

For TextProperty, the present line calls Register with "Text", typeof(String), typeof(OemAppButtonUC) and null. Under the new lines, RegisterProperty<String>("Text", null) evaluates typeof(T) as typeof(String) and passes the same four values. For IsStackButtonProperty, the arguments are "IsStackButton", typeof(bool), typeof(OemAppButtonUC) and metadata with the default false, both before and after. The registrations also run in the same order, since the four fields keep their positions. The public field names and the registered name strings do not change, so XAML and bindings that rely on them should probably not notice anything.

The new method is private, so the control's public surface does not grow. A test should create a fresh button and check through GetValue that IsStackButtonProperty yields false and that the other three properties yield null. It should then set a value of the declared type on each property and read the same value back, which would expose a type argument paired with the wrong name. Where the platform exposes the owner type of a dependency property, asserting that it is OemAppButtonUC for all four would pin down the one fact that now lives in a single place.

@@ -12,38 +12,26 @@
         /// <summary>
         /// Identifies the Image dependency property.
         /// </summary>
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
-            "Image",
-            typeof(ImageSource),
-            typeof(OemAppButtonUC),
-            null);
+        public static readonly DependencyProperty ImageProperty = RegisterProperty<ImageSource>(
+            "Image", null);
 
         /// <summary>
         /// Identifies the Text dependency property.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-            "Text",
-            typeof(String),
-            typeof(OemAppButtonUC),
-            null);
+        public static readonly DependencyProperty TextProperty = RegisterProperty<String>(
+            "Text", null);
 
         /// <summary>
         /// Identifies the IsStackButton dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsStackButtonProperty = DependencyProperty.Register(
-            "IsStackButton",
-            typeof(bool),
-            typeof(OemAppButtonUC),
-            new PropertyMetadata(false));
+        public static readonly DependencyProperty IsStackButtonProperty = RegisterProperty<bool>(
+            "IsStackButton", new PropertyMetadata(false));
 
         /// <summary>
         /// Identifies the StackBrush dependency property.
         /// </summary>
-        public static readonly DependencyProperty StackBrushProperty = DependencyProperty.Register(
-            "StackBrush",
-            typeof(Brush),
-            typeof(OemAppButtonUC),
-            null);
+        public static readonly DependencyProperty StackBrushProperty = RegisterProperty<Brush>(
+            "StackBrush", null);
 
         /// <summary>
         /// Gets or sets the image displayed by the button
@@ -108,6 +96,14 @@
                 return (Brush) GetValue(StackBrushProperty);
             }
         }
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this button.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(OemAppButtonUC), metadata);
+        }
         #endregion
     }
 }
